The tutorial can only be left by pressing OK through all six slides. Players who already know the game have no way out. The level stays blocked behind the click catcher and the dimming layer until the last slide is dismissed.

The tutorial should offer a skip action that ends it at any moment and leaves the level exactly as finishing it normally does: arrows shown, state back to waiting, and the tutorial able to run again. Skipping in the first seconds, before the slide and button have appeared, must not let them pop up afterwards.

Today the tutorial has one way forward. `TutorialClickOnOKButton` increments `currentSlide` and calls `ShowCurrentSlide`. While the index is below 6, that method destroys every other slide and instantiates the current one. Only when the index reaches 6 does the else branch tear everything down. That teardown destroys the slides, deactivates `buttonGameObject`, destroys the click catcher and the black layer, calls `levelControl.ShowTutorialArrows()`, resets `currentSlide` to 0 and sets the game state to WAITING. A player who wants out has to press OK six times.

The skip feature needs exactly that teardown, reachable from any slide. So I move the else branch into a private method, `EndTutorial`. `ShowCurrentSlide` calls it after the sixth slide, and a new public handler, `TutorialClickOnSkipButton`, calls it as well. The skip handler is public for the same reason the OK handler is: a button on the slide prefabs probably wires to it in the inspector, so users of the prefab editor need that name.

The existing teardown loop guards with `i != currentSlide && slide[i] != null`. When the method is only reached at `currentSlide == 6`, the first half is always true, because `i` runs from 0 to 5. Once skip can arrive at, say, `currentSlide == 2`, that guard would spare the slide the player is looking at. The shared method therefore destroys every non-null slide without comparing indices. For the normal finish this changes nothing. I also null out `slide[i]`, `clickCatcher` and `blackThing` after destroying them. That way a second run of the tutorial starts from clean references rather than relying on Unity's destroyed-object equality.

The subtle part is timing. `ShowTutorial` creates the catcher at once and starts three coroutines that fire at 1.5 s, 2.5 s and 3.5 s. If the player skips at 3 s, the first slide and the dim layer exist but the button coroutine is still waiting. Tearing down would hide the button, and half a second later the coroutine would activate it and play "Appear" on an empty level. The same applies to a skip before 2.5 s, where the first slide would spring up afterwards, and before 1.5 s, where the dim layer would. The teardown therefore starts with `StopAllCoroutines()`. This MonoBehaviour only runs these three coroutines, so stopping all of them is exact. A normal finish cannot have pending coroutines, because reaching the sixth slide takes far longer than 3.5 s, so the call is harmless there.

A skip that arrives when no tutorial is running must do nothing. Otherwise a stray call would call `ShowTutorialArrows` and force the state to WAITING in the middle of play. I add a `tutorialRunning` flag. `ShowTutorial` sets it, and `EndTutorial` clears it, and the skip handler returns early when it is false. I considered inferring "running" from `clickCatcher != null` instead. The flag is clearer, though, and does not depend on when a destroyed object starts comparing equal to null. I leave the OK handler unguarded, because its behaviour is not part of this request.

Take the first example: skip at 2 s after `ShowTutorial`. Under the present code there is no skip at all, so the player waits for the slide and then presses OK six times. Under the new code, the catcher and black layer are destroyed and `slide[0]` is still null, so the loop skips it. The slide and button coroutines are stopped, so at 2.5 s and 3.5 s nothing appears. `currentSlide` is 0 and the state is WAITING.

Second example: the player is on the third slide (`currentSlide == 2`) and skips. `slide[2]` is destroyed and set to null, along with the catcher and the black layer, and the button is deactivated. The arrows are shown and `currentSlide` returns to 0. A later `ShowTutorial` starts cleanly from slide 0.

The normal path stays the same. After the sixth OK, `currentSlide` is 6, and the same cleanup, arrow call, index reset and WAITING assignment run in the same order as before. The only additions are the stopped coroutines and the cleared references.

The comments must follow the code. The teardown comment moves with the code into `EndTutorial`. A short note in `ShowTutorial` explains that skipping cancels the pending steps. A test should pin down several things: skipping before 3.5 s leaves `buttonGameObject` inactive after the timers would have fired, skipping mid-slide leaves no slide instances, a skip with no tutorial running leaves `gameState` untouched, and finishing via OK still ends in WAITING with `currentSlide` at 0.

@@ -11,6 +11,7 @@
 	public GameObject blackThigPrefab; //It decreases cards' contrast
 	GameObject clickCatcher;
 	GameObject blackThing;
+	bool tutorialRunning; //True from ShowTutorial until the tutorial is finished or skipped
 	public GameObject buttonGameObject; //It represents one button, invisible, to get one place where we need to open tutorial
 
 	void Awake () {
@@ -22,6 +23,8 @@
 	}
 
 	public void ShowTutorial () {
+		tutorialRunning = true;
+		// Skipping before these timers fire cancels the pending steps (see EndTutorial).
 		// The catcher appears at once. The coroutines run concurrently and fire at 1.5 s (dim
 		// layer), 2.5 s (first slide) and 3.5 s (button), all counted from this call.
 		InstantiatePrefabKeepingItsPosition(tutorialClickCatcherPrefab, ref clickCatcher);
@@ -59,6 +62,14 @@
 		ShowCurrentSlide();
 	}
 
+	// Lets the player leave the tutorial at any moment, even before every element has appeared.
+	public void TutorialClickOnSkipButton () {
+		if (!tutorialRunning) {
+			return;
+		}
+		EndTutorial();
+	}
+
 	private void ShowCurrentSlide() {
 		// Each OK press shows the next slide and destroys the others.
 		if (currentSlide < 6) {
@@ -72,23 +83,34 @@
 				}
 			}
 		} else {
-			// After the sixth slide, everything is torn down. The index is reset and control
-			// passes back to the WAITING state, so the tutorial can run again.
-			for (int i = 0; i < 6; i++) {
-				if (i != currentSlide && slide[i] != null) {
-					Destroy (slide[i]);
-				}
-			}
-			buttonGameObject.SetActive(false);
-			if (clickCatcher != null) {
-				Destroy (clickCatcher.gameObject);
-			}
-			if (blackThing != null) {
-				Destroy (blackThing);
-			}
-			levelControl.ShowTutorialArrows();
-			currentSlide = 0;
-			levelControl.gameState = LevelControl.GameState.WAITING;
+			// After the sixth slide, everything is torn down.
+			EndTutorial();
 		}
 	}
+
+	private void EndTutorial() {
+		// Pending coroutines must not bring back the dim layer, first slide or button after teardown.
+		StopAllCoroutines();
+		// The tutorial may end on any slide, so every existing slide is destroyed.
+		for (int i = 0; i < 6; i++) {
+			if (slide[i] != null) {
+				Destroy (slide[i]);
+				slide[i] = null;
+			}
+		}
+		buttonGameObject.SetActive(false);
+		if (clickCatcher != null) {
+			Destroy (clickCatcher.gameObject);
+			clickCatcher = null;
+		}
+		if (blackThing != null) {
+			Destroy (blackThing);
+			blackThing = null;
+		}
+		tutorialRunning = false;
+		// The index is reset and control passes back to the WAITING state, so the tutorial can run again.
+		levelControl.ShowTutorialArrows();
+		currentSlide = 0;
+		levelControl.gameState = LevelControl.GameState.WAITING;
+	}
 }
